Enum values cannot be stored today. A marked field of an enum type is silently dropped when an object is written. A list or dictionary of enums loses every value, and an enum-keyed dictionary loses every entry. Settings classes naturally use enums for modes and options, so these values should be written readably by member name and read back into the declared enum type.

Serialize only turns bool and the types in staticTypes into text. An enum's runtime type is neither one of those nor an IList or IDictionary. An enum cannot carry CustomSerializableAttribute either, because the attribute is limited to classes and fields. So Serialize returns null. For a marked field of an enum type, the struct writer then skips the field completely. In a list, the element becomes an empty item. As a dictionary key, the whole entry is left out. On the reading side, UnserializeAs(string, Type) has no branch for enums and returns null. The node overload of UnserializeAs does not find an enum type in staticTypes and falls through to looking for a "struct" child, which never exists. Enums therefore fail in both directions.

The natural fit is to treat an enum as a scalar. Serialize writes it with ToString, which gives the member name, for example "Monday". For a flags value it gives a comma list such as "Read, Write". For a value with no named member it gives the number. I could write the underlying integer instead, and that would reuse the numeric branches. But names are what someone editing the settings XML expects to see, and names survive reordering of the enum members. Enum.Parse reads back all three of these shapes, so a round trip is exact. I parse with ignoreCase set to true, matching how the bool branch accepts "TRUE" in any case. I trim the text as the bool branch does. I wrap the call in the file's usual bare catch, so unknown names, empty text and overflowing numbers return null like any other failed parse. The struct reader then sets whatever UnserializeAs returns, and list and dictionary readers drop a null.

Three spots need the change. Serialize gets the enum check right after it takes the runtime type. Because the check does not depend on doc, Serialize(o) without a document also returns a string, and that is what lets enum keys pass the dictionary writer's string-key test. UnserializeAs(string, Type) gets the parsing branch. The node overload must take the text path for enums too, or lists and dictionaries whose item type is an enum would still come back empty. Dictionary keys already go through the string overload, so they need nothing extra. I also update the doc comments on Serialize and UnserializeAs, because both currently state that only bool and the primitive types are handled.

Enum.Parse accepts numeric text that matches no member, such as "42", and returns that value cast to the enum. I keep that behaviour, because Serialize itself writes undefined values as numbers. Tests should pin down several cases. A struct with a DayOfWeek field round-trips. A List<DayOfWeek> round-trips. A Dictionary<DayOfWeek,int> keeps its keys. UnserializeAs(" monday ", typeof(DayOfWeek)) gives Monday. UnserializeAs("Someday", typeof(DayOfWeek)) gives null.

Here is a concrete comparison. Today Serialize(DayOfWeek.Friday) returns null, and UnserializeAs("Friday", typeof(DayOfWeek)) returns null. After the change the first returns "Friday" and the second returns DayOfWeek.Friday. A List<DayOfWeek> holding Monday and Friday today becomes a "list" with two empty items and reads back as an empty list. Afterwards the items hold "Monday" and "Friday" and read back as the original two values. Nothing changes for the existing scalar, list, dictionary or struct cases, because the new branches only apply when the type is an enum.

@@ -58,13 +58,17 @@
     }
 
     /// <summary>
-    /// Returns a string for bool and the primitive types, an XmlNode for lists, dictionaries and
-    /// marked classes when doc is given, and null for null or anything else.
+    /// Returns a string for bool, enums and the primitive types, an XmlNode for lists, dictionaries
+    /// and marked classes when doc is given, and null for null or anything else.
     /// </summary>
     public static object Serialize(object o, XmlDocument doc){
       if (o == null)
         return null;
       System.Type t = o.GetType();
+      // Enums are written by member name, a comma list for combined flags, or the number when no
+      // member matches; UnserializeAs reads all of these back.
+      if (t.IsEnum)
+        return o.ToString();
       // Written by hand rather than with ToString, so the text is always lowercase "true"/"false".
       if (t.Equals(typeof(Boolean))){
         if (!((System.Boolean)o)) return "false";
@@ -383,11 +387,20 @@
     }
 
     /// <summary>
-    /// Parses text for the scalar types only; other types, and text that fails to parse, return
-    /// null. Numbers accept NumberStyles.Any, so, for example, "1,000" reads as 1000 for int.
+    /// Parses text for the scalar types and enums only; other types, and text that fails to parse,
+    /// return null. Numbers accept NumberStyles.Any, so, for example, "1,000" reads as 1000 for int.
+    /// Enum names are matched ignoring case, and a comma list is read back as combined flags.
     /// </summary>
     public static Object UnserializeAs(string value, Type type){
       if (type.Equals(typeof(string)))  return value;
+      // Enums are read by name, as Serialize writes them; a number is also accepted and cast as is,
+      // even when no member has that value.
+      if (type.IsEnum){
+        try{
+          return Enum.Parse(type, value.Trim(), true);
+        }catch { }
+        return null;
+      }
       // Accepts "true"/"false" in any letter case, or "1"/"0", after trimming; anything else gives
       // null.
       if (type.Equals(typeof(bool))){
@@ -458,8 +471,8 @@
     /// give null.
     /// </summary>
     private static object UnserializeAs(XmlNode itemNode, Type type){
-      // comprobar si es un tipo simple
-      if (staticTypes.Contains(type))
+      // comprobar si es un tipo simple (los enums se leen también como texto)
+      if (staticTypes.Contains(type) || type.IsEnum)
         return UnserializeAs(itemNode.InnerText, type);
       // comprobar si es lista
       if (typeof(IList).IsAssignableFrom(type)){
